Interstitials always come from the same network first. When both interstitial sources have an ad loaded, the game shows the fanAd source every time, and the other network is used only as a fallback. The order is written out again in each of the eight places where displayAd shows an ad. There is no way to put the AdMob interstitial first, for example when it fills or pays better, without editing every branch. Add a switch that lets the AdMob interstitial go first. Its default must keep today's order, and the trigger rules must not change.

Today displayAd decides whether an interstitial may show by working through a nest of conditions. These are adAllowed with at least one of fanAd and uanAd loaded, no tutorial, advertOn at 0, and enough sessions. After that, adTriggeredUpon picks the win counter, the defeat counter or both, SubsAdTrigger picks consecutiveAdTriggers or subsequentAdTriggers, and the timeDiff gap has to pass. Once a branch succeeds, it resets its counter, mutes the sound, writes LastAdTime, sets adBeingShown, and then runs the same nine-line choice every time. If fanAd is set, it calls interstitialAd.Show and clears fanAd and adAvailable. Otherwise, if uanAd is set, it calls admobInterstitialAd.Show and clears uanAd and adAvailable.

That choice appears eight times: two in mode 0, two in mode 1, four in mode 2. The preference for fanAd is hard-coded in each copy. A comment above the first copy states it, and the other seven copies only repeat it. Nothing can ask for the admob interstitial to go first, so uanAd only ever shows when fanAd has nothing loaded. Changing that today would mean editing eight identical blocks and keeping them identical. That is error-prone, and it is the real cause of the missing option: the order is not stored in one place.

I want two things. The first is a single public static switch, preferAdmobInterstitial, defaulting to false. The second is one private helper, showLoadedInterstitial, that holds the choice of source. Each of the eight show blocks becomes one call to the helper. The counters, the SubsAdTrigger write, muteAllSound, the LastAdTime timestamp and adBeingShown stay where they are in each branch, in the same order. The helper replaces only the final step. The comment that explained the preference and the flag clearing moves onto the helper, where it remains true.

The helper's condition is this: show the admob interstitial when uanAd is set and either the switch is on or fanAd is not set. Otherwise, if fanAd is set, show interstitialAd. I wrote it that way so the default case matches the current code exactly. With the switch off, the first test becomes "uanAd and not fanAd". The admob ad therefore shows only when fanAd is empty, which is what the old else-if did. Every other loaded state falls to fanAd, as before. With the switch on, uanAd wins whenever it is loaded, and fanAd is still the fallback when uanAd is empty. Neither setting can leave an ad unshown while the other source is loaded.

The code suggests another approach: keep the eight blocks and add the switch inside each one. That would put the switch into sixteen conditions and keep the duplication that caused the problem. Another option is an integer "network order" setting. That is more general than anything the code needs, because there are exactly two interstitial sources and the existing flags already name them. One boolean with false meaning "as today" is the smallest setting that removes the hard-coding, and it keeps the existing behaviour as the default.

A first example shows the default. Take adTriggeredUpon 0, SubsAdTrigger already 1, winAdCount 2, subsequentAdTriggers 2, secsBetweenAds 300, the last ad 400 seconds ago, and both fanAd and uanAd true. The present code resets winAdCount to 0, mutes, stores LastAdTime and sets adBeingShown. It then calls interstitialAd.Show and clears fanAd and adAvailable, and uanAd stays true. With the switch left false, the new code does exactly the same. Setting preferAdmobInterstitial to true changes only the last step: admobInterstitialAd.Show runs, uanAd and adAvailable are cleared, and fanAd stays true and ready for the next ad.

A second example has fanAd false and uanAd true, in any trigger mode that passes. Both the old lines and the new lines show the admob interstitial, whatever the switch says, because the fanAd-first rule only matters when both sources are loaded. With fanAd true and uanAd false, both versions show interstitialAd for either switch value. The switch only changes anything when both sources are ready at the same moment.

One edge case is a call to the helper with neither flag set. It then does nothing. In displayAd that cannot happen, because the outer test requires fanAd or uanAd, and nothing between that test and the call clears either flag. The old blocks had the same silent fall-through, so the behaviour is unchanged. I still state it in the helper's comment, so a later caller does not assume a show always happens.

Both old branches wrote adAvailable = false. The helper keeps that in both arms, so adAvailable is false after any show regardless of source. That matters because checkAdAvailable only asks the unloaded sources to load while adAvailable is false. Keeping it ensures the source just shown is probably requested again on the next check. Clearing only the shown source's flag also still leaves the other source ready, as it did before.

I am not touching the rewarded path. displayIncentivizedAd has its own order between its two rewarded flags and its own timestamp. Extending the switch there would be a separate choice with its own defaults. The task is about interstitials, and a switch named for the interstitial should not quietly change rewarded behaviour. If rewarded ordering is wanted later, it can get its own switch on the same pattern.

Nothing about when an ad shows changes. The trigger counters, the session threshold, the SubsAdTrigger first-ad logic, the secsBetweenAds gap and the LastAdTime format are all untouched. That matters because LastAdTime is saved text that later checks parse. Callers elsewhere call checkAdAvailable and the rewarded methods through the same static signatures. The new field is additive, and its default keeps their results identical. Whatever sets the switch, probably remote configuration or start-up code, only has to assign a static bool.

The displayAd summary currently explains the trigger rules but not which source shows. I am adding a sentence pointing to the helper and the switch, so a reader of displayAd knows where the order lives. The removed inline comment about fanAd being preferred would otherwise become false once the switch is on. Its content now sits on the helper, written so that it holds for both values.

A test should cover the four loaded-state combinations under both switch values. For each, it should check which Show is called and which flags are cleared. With the switch off, the results must match the old blocks exactly: fanAd first, uanAd only when fanAd is empty. With it on, uanAd must be first whenever loaded. In both cases adAvailable must end false and the unshown source's flag must stay set. A second test should check that switching the preference never changes whether an ad shows in each trigger mode. Only the source should change.

@@ -389,13 +389,38 @@
 		PlayerPrefs.SetInt ("MusicSoundIsOn",0);
 		PlayerPrefs.SetInt ("SFXSoundIsOn",0);
 	}
+
+	/// <summary>
+	/// When true, the AdMob interstitial (uanAd) is shown ahead of the other loaded source. False
+	/// keeps the long-standing order with fanAd first. Either way the other source is the fallback
+	/// when the preferred one has nothing loaded.
+	/// </summary>
+	public static bool preferAdmobInterstitial = false;
+
+	/// <summary>
+	/// Shows one loaded interstitial in the order set by preferAdmobInterstitial. The shown
+	/// source's flag and adAvailable are cleared, so the next checkAdAvailable call asks for a
+	/// reload. Nothing shows when neither fanAd nor uanAd is set.
+	/// </summary>
+	private static void showLoadedInterstitial() {
+		if (uanAd && (preferAdmobInterstitial || !fanAd)) {
+			admobInterstitialAd.Show();
+			uanAd = false;
+			adAvailable = false;
+		} else if (fanAd) {
+			interstitialAd.Show();
+			fanAd = false;
+			adAvailable = false;
+		}
+	}
 	
 	/// <summary>
 	/// Shows an interstitial only if ads are allowed, a source is loaded, no tutorial is on,
 	/// advertOn is 0 and enough sessions have passed. adTriggeredUpon picks the counter: 0 counts
 	/// wins, 1 counts defeats, 2 counts either, with defeats checked first. Example: with
 	/// consecutiveAdTriggers 3 and subsequentAdTriggers 2 in mode 0, the first ad waits for 3 wins
-	/// and later ones for every 2, always at least secsBetweenAds apart.
+	/// and later ones for every 2, always at least secsBetweenAds apart. Which loaded source shows
+	/// is decided by showLoadedInterstitial according to preferAdmobInterstitial.
 	/// </summary>
 	public static void displayAd() {
 		incentivizeAd = 0;
@@ -432,18 +457,7 @@
 										// from the start of this ad.
 										PlayerPrefs.SetString ("LastAdTime", System.DateTime.Now.ToString ());
 										adBeingShown = true;
-										// fanAd is preferred over uanAd. The shown source's flag
-										// and adAvailable are cleared, so the next
-										// checkAdAvailable call asks for a reload.
-										if (fanAd) {
-											interstitialAd.Show();
-											fanAd = false;
-											adAvailable = false;
-										} else if (uanAd) {
-											admobInterstitialAd.Show();
-											uanAd = false;
-											adAvailable = false;
-										}
+										showLoadedInterstitial ();
 									}
 								}
 							} else {
@@ -453,15 +467,7 @@
 										muteAllSound ();
 										PlayerPrefs.SetString ("LastAdTime", System.DateTime.Now.ToString ());
 										adBeingShown = true;
-										if (fanAd) {
-											interstitialAd.Show();
-											fanAd = false;
-											adAvailable = false;
-										} else if (uanAd) {
-											admobInterstitialAd.Show();
-											uanAd = false;
-											adAvailable = false;
-										}
+										showLoadedInterstitial ();
 									}
 								}
 							}
@@ -474,15 +480,7 @@
 										muteAllSound ();
 										PlayerPrefs.SetString ("LastAdTime", System.DateTime.Now.ToString ());
 										adBeingShown = true;
-										if (fanAd) {
-											interstitialAd.Show();
-											fanAd = false;
-											adAvailable = false;
-										} else if (uanAd) {
-											admobInterstitialAd.Show();
-											uanAd = false;
-											adAvailable = false;
-										}
+										showLoadedInterstitial ();
 									}
 								}
 							} else {
@@ -492,15 +490,7 @@
 										muteAllSound ();
 										PlayerPrefs.SetString ("LastAdTime", System.DateTime.Now.ToString ());
 										adBeingShown = true;
-										if (fanAd) {
-											interstitialAd.Show();
-											fanAd = false;
-											adAvailable = false;
-										} else if (uanAd) {
-											admobInterstitialAd.Show();
-											uanAd = false;
-											adAvailable = false;
-										}
+										showLoadedInterstitial ();
 									}
 								}
 							}
@@ -513,15 +503,7 @@
 										muteAllSound ();
 										PlayerPrefs.SetString ("LastAdTime", System.DateTime.Now.ToString ());
 										adBeingShown = true;
-										if (fanAd) {
-											interstitialAd.Show();
-											fanAd = false;
-											adAvailable = false;
-										} else if (uanAd) {
-											admobInterstitialAd.Show();
-											uanAd = false;
-											adAvailable = false;
-										}
+										showLoadedInterstitial ();
 									}
 								} else if (winAdCount >= consecutiveAdTriggers) {
 									if (timeDiff >= secsBetweenAds) {
@@ -530,15 +512,7 @@
 										muteAllSound ();
 										PlayerPrefs.SetString ("LastAdTime", System.DateTime.Now.ToString ());
 										adBeingShown = true;
-										if (fanAd) {
-											interstitialAd.Show();
-											fanAd = false;
-											adAvailable = false;
-										} else if (uanAd) {
-											admobInterstitialAd.Show();
-											uanAd = false;
-											adAvailable = false;
-										}
+										showLoadedInterstitial ();
 									}
 								}
 							} else {
@@ -548,15 +522,7 @@
 										muteAllSound ();
 										PlayerPrefs.SetString ("LastAdTime", System.DateTime.Now.ToString ());
 										adBeingShown = true;
-										if (fanAd) {
-											interstitialAd.Show();
-											fanAd = false;
-											adAvailable = false;
-										} else if (uanAd) {
-											admobInterstitialAd.Show();
-											uanAd = false;
-											adAvailable = false;
-										}
+										showLoadedInterstitial ();
 									}
 								} else if (winAdCount >= subsequentAdTriggers) {
 									if (timeDiff >= secsBetweenAds) {
@@ -564,15 +530,7 @@
 										muteAllSound ();
 										PlayerPrefs.SetString ("LastAdTime", System.DateTime.Now.ToString ());
 										adBeingShown = true;
-										if (fanAd) {
-											interstitialAd.Show();
-											fanAd = false;
-											adAvailable = false;
-										} else if (uanAd) {
-											admobInterstitialAd.Show();
-											uanAd = false;
-											adAvailable = false;
-										}
+										showLoadedInterstitial ();
 									}
 								}
 							}
